An opening item can only be booked with a single VAT code today. An invoice that is still open at the start of the year and carries VAT at two rates therefore puts all its VAT on one code's account, and the whole net amount is tagged with that code. The VAT accounts are then wrong from the first day.

It should be possible to say which part of an item's total and VAT belongs to another code. The item's own code should keep the rest, and the bookings must still balance. Items with one code or none must be booked exactly as they are now.

The manager receives one voucher and one VAT code, and everything it derives about VAT comes from that pair. It takes the voucher's TotalMWST if the voucher is with VAT and the code is usable, then writes one counter row over the total minus that VAT, tagged with that code's VatCodeID and VatCodeValueID. According to the class comment, the VAT itself goes to that code's account. Nothing in this shape can express a second rate, so a mixed invoice has to be squeezed into one code, whichever the caller chooses.

Take a customer's item with a total of 1282 and VAT of 82. It consists of 1000 net with 77 VAT at the normal rate and 200 net with 5 VAT at the reduced rate. Passing the normal code today gives 1282 on the debtor account, 1200 on the counter account tagged with the normal code, and 82 as that code's VAT. The entry balances, which makes the mistake easy to miss: 5 of the VAT sits under the wrong code, and so does 200 of the net amount.

I want the caller to name only what deviates. A new public method, AddVatPart, takes another code, the part of the total including VAT, and the VAT contained in it. For the example that is the reduced code with 205 and 5. The build then books 200 net and 5 VAT for the reduced code, followed by the remainder of 1077 and 77 for the item's own code, which gives 1000 net and 77 VAT. The counter side comes to 200 + 5 + 1000 + 77 = 1282, equal to the stamp row, which remains a single row over the full total.

The alternative is a constructor that takes a full list of codes with amounts. I decide against it because the list could disagree with the voucher's own totals, and the entry would then no longer balance. When the remainder is computed from TotalAmount and TotalMWST, the counter side adds up to the total by construction, even if a caller names a part that is too large; the remainder then simply turns negative. It also leaves the existing constructor alone. The opening-value and year-closing code constructs the manager, builds and saves, in some cases with null as the code, and none of it has to change.

The counter and VAT rows move into a private helper that runs once per part and once for the remainder. The test for whether VAT counts at all moves with them, so a part follows the same rule as the main code: if the voucher is without VAT, or the code is null or has ID 0, the part's whole amount goes to the counter account untagged. The helper's parameter is deliberately called vatCode, hiding the field, so that the row code cannot reach for the item's own code by accident, because inside the helper that name always means the code passed in.

The remainder needs one special case. If the parts cover the whole item, a counter row over zero would be noise, so I leave it out. I skip it only when parts exist and both the remaining total and the remaining VAT are zero. Without any parts the remainder is always booked, so an item with a total of 0 still produces its counter row as it does now. The parts must be known before the rows are built, and the method's comment has to say so. Building again starts from a cleared list and the same parts, so it does not double anything.

A test should pin down the rows for the example above, the unchanged rows for one code and for null, a supplier's item with the sides reversed, and parts that cover the full total. All counter rows carry PositionInVoucher 1; whether any report expects only one such row per voucher still has to be checked. The entry form will probably need its own input for the split before users benefit from this.

@@ -7,18 +7,36 @@
     /// <summary>
     /// The bookings of an opening item (a customer's or supplier's invoice open at the start of the
     /// year): the debtor or creditor account (the stamp) over the total, the opening counter
-    /// account (2990) over the net amount and, with VAT, the VAT on the VAT code's account.
+    /// account (2990) over the net amount and, with VAT, the VAT on the VAT code's account. An item
+    /// with several VAT codes (AddVatPart) has its net amount and its VAT booked per code.
     /// </summary>
     public class BookingManager
     {
         private readonly _Voucher voucher;
         private readonly _viewVatCode vatCode;
         private readonly List<_booking> bookings = new List<_booking>();
+        private readonly List<VatPart> vatParts = new List<VatPart>();
+
+        private class VatPart
+        {
+            public _viewVatCode VatCode { get; set; }
+            public decimal Total { get; set; }
+            public decimal TotalVat { get; set; }
+        }
 
         public BookingManager(_Voucher voucher, _viewVatCode vatCode)
         {
             this.voucher = voucher;
             this.vatCode = vatCode;
+        }
+
+        /// <summary>
+        /// Puts a part of the voucher's total (VAT included) and the VAT in it on another VAT code;
+        /// the voucher's own code keeps the rest. To be called before SetInitialBookingsDetails.
+        /// </summary>
+        public void AddVatPart(_viewVatCode partVatCode, decimal total, decimal totalVat)
+        {
+            vatParts.Add(new VatPart { VatCode = partVatCode, Total = total, TotalVat = totalVat });
         }
 
         /// <summary>
@@ -30,19 +48,37 @@
             bool isStampOnSoll = !voucher.IsSollMWST;
             int stampAccountID = isStampOnSoll ? voucher.AccountSollID : voucher.AccountHabenID;
             int counterAccountID = isStampOnSoll ? voucher.AccountHabenID : voucher.AccountSollID;
-            decimal vat = voucher.IsWithMwst && vatCode != null && vatCode.VatCodeID != 0 ? voucher.TotalMWST : 0;
-            int? vatCodeID = vat != 0 ? vatCode.VatCodeID : (int?)null;
-            int? vatCodeValueID = vat != 0 ? vatCode.VatCodeValueID : (int?)null;
+            decimal restTotal = voucher.TotalAmount;
+            decimal restVat = voucher.TotalMWST;
             bookings.Clear();
             bookings.Add(new _booking
             {
                 AccountID = stampAccountID, GegenkontoID = counterAccountID, PositionInVoucher = 1, IsSoll = isStampOnSoll,
                 VoucherAmount = voucher.TotalAmount, BookAmount = voucher.TotalAmount, IsStampAccount = true, ShownInVoucer = true
             });
+            foreach (VatPart part in vatParts)
+            {
+                AddCounterBookings(stampAccountID, counterAccountID, isStampOnSoll, part.VatCode, part.Total, part.TotalVat);
+                restTotal -= part.Total;
+                restVat -= part.TotalVat;
+            }
+            if (vatParts.Count == 0 || restTotal != 0 || restVat != 0)
+                AddCounterBookings(stampAccountID, counterAccountID, isStampOnSoll, vatCode, restTotal, restVat);
+        }
+
+        /// <summary>
+        /// The net amount and, with VAT, the VAT of what falls under one VAT code.
+        /// </summary>
+        private void AddCounterBookings(int stampAccountID, int counterAccountID, bool isStampOnSoll,
+            _viewVatCode vatCode, decimal total, decimal totalVat)
+        {
+            decimal vat = voucher.IsWithMwst && vatCode != null && vatCode.VatCodeID != 0 ? totalVat : 0;
+            int? vatCodeID = vat != 0 ? vatCode.VatCodeID : (int?)null;
+            int? vatCodeValueID = vat != 0 ? vatCode.VatCodeValueID : (int?)null;
             bookings.Add(new _booking
             {
                 AccountID = counterAccountID, GegenkontoID = stampAccountID, PositionInVoucher = 1, IsSoll = !isStampOnSoll,
-                VoucherAmount = voucher.TotalAmount, BookAmount = voucher.TotalAmount - vat, ShownInVoucer = true,
+                VoucherAmount = total, BookAmount = total - vat, ShownInVoucer = true,
                 VatCodeID = vatCodeID, VatCodeValueID = vatCodeValueID
             });
             if (vat != 0)
